Loading a chart's Y-axis title trusts the stored XML too much. A Placement number that matches no real placement is taken as it is, kept on the title and written out again on the next save. A title stored without a Font element is not handled either: nothing checks that the font being read belongs to this title, so it can end up with another element's font.

An unknown placement should load the same way a missing one does, and a title without its own font should keep the font it already has. Well-formed titles must load and save exactly as today.

I start with how the title is read. ReadXml moves to the ChartYAxisTitle element, takes the Id unless styleOnly is set, then takes Enabled and Placement from attributes, and finally looks for a Font element. Enabled and Placement both have a fallback for a missing attribute, so the method is clearly meant to tolerate incomplete input. It has two gaps in that tolerance, and both let the title end up in a state that its own element does not describe.

The first gap is the placement. The attribute goes through XmlUtil.ToInt32 with 1 as the fallback, and the result is cast straight to ChartYAxisTitlePlacement. A C# cast from an integer to an enum never fails and never checks membership, so any number becomes a "placement". The fallback only helps when the conversion itself gives up, which is presumably the missing or unparsable case. A number that parses but names nothing passes through.

Take Placement="99" as an example, assuming the enum has no member with that value. Today the title ends up holding (ChartYAxisTitlePlacement)99. Whatever draws the chart probably switches on the known placements and either skips the title or puts it somewhere arbitrary. On the next save, WriteXml casts the value back to an integer and writes 99 again, so the bad value never heals. With the check in place, the same attribute gives the placement numbered 1, exactly what a missing attribute gives, and the next save writes 1.

The second gap is the font. After the attributes, the code calls XmlUtil.ReadTo with the reader and the name "Font", then tests IsEmptyElement, then builds a FontInfo from wherever the reader stands. Nothing in these lines confirms that the reader has landed on a Font element, or that this element lies inside the title. ReadTo receives only a reader and a name, so it probably walks forward until it meets that name, however far away it is.

Consider a self-closed title with Enabled and Placement attributes and no children, followed later in the document by some other element that contains a non-empty Font. If ReadTo behaves as I expect, the present code walks out of the title, finds the other Font and adopts it. The reader has then also moved past whatever lay in between, so the elements that follow may be misread. With the new lines the reader stays on the self-closed title, no FontInfo is built, and the title keeps the font it had, which for a new instance is the one from the constructor.

For the placement, I use Enum.IsDefined on the cast value. Passing the enum value rather than the raw integer avoids depending on the enum's underlying type. A range check would be the obvious alternative, but it would tie this class to the lowest and highest member numbers and would go stale as soon as a member is added. IsDefined would reject combined values if the enum were a flags enum; a title's placement is almost certainly a single choice, but that is worth a glance at the enum declaration.

I deliberately keep the fallback as the number 1 instead of switching to ChartYAxisTitlePlacement.Middle. The constructor starts with Middle, and the two probably agree, but the lines here do not prove it. If they differed, swapping one for the other would silently change how titles with no Placement attribute load. Giving the number a name and using it for both the missing and the unknown case keeps the existing result and makes the two cases identical by construction.

For the font, I could tighten XmlUtil.ReadTo, but it is a shared helper and other readers may well rely on it walking as far as it needs to. The boundary is knowledge that belongs to this title, so the search belongs here. I record the depth of the title element and read forward only while the reader is deeper than that. The end tag of the title has the same depth as its start tag, so the loop stops there and never touches the next element. A self-closed title has no end tag, so I have to test for it before reading anything.

Within the title I accept only a direct child named Font, because that is where WriteXml puts it: the Font start element is opened right after the title's attributes. A Font nested deeper inside some other child would not be this title's font. The existing rule for an empty Font element also stays: WriteXml produces one when Font is null, and reading it leaves the current font alone. A missing Font now gets the same treatment, which seems the least surprising choice.

The reader's position afterwards matters because ChartYAxis calls Title.ReadXml with its own reader and may continue from there. When a Font is present, the title hands the reader to FontInfo on the same element as before, or leaves it on the empty Font, so nothing shifts for well-formed input. When no Font exists, the reader rests on the title's end tag, or on the title itself if it is self-closed. Both are places from which a forward search for a later sibling should work; how ReadTo treats the node it currently stands on still has to be checked.

I leave the Placement setter alone. Code that assigns an undefined value by a cast is a programming mistake in the caller, and making the setter throw or substitute would alter what callers get today. The problem here is stored data entering unchecked, so the check sits where the data enters. WriteXml keeps its output as well: the element name, the attribute names and the number format are what saved documents hold. I only let the reading and writing sides share one constant for the Font name, since the two now have to agree on it explicitly.

The styleOnly path needs no separate handling. The Id is still skipped in that mode, and placement and font go through the same code in both modes. Applying a style whose title has no Font therefore leaves the target's font in place, and applying one with an unknown placement gives the fallback. That matches what an empty Font element and a missing Placement attribute already do under styleOnly.

Tests should pin down both gaps and the normal path. A title with an undefined placement number should load equal to one with no Placement attribute, and a defined number should come back unchanged. A self-closed title, and one with an end tag but no Font, should each keep a font assigned beforehand even when a sibling with a filled Font follows, and that sibling should still be reachable by the same reader. A title with an empty Font should keep its font, and a full write and read should restore the placement and font. Running the font cases with styleOnly both on and off would cover both entry modes.

@@ -4,7 +4,9 @@
  * title, this title starts enabled, and while it is disabled its Text, Placement and Font are
  * offered read-only. ReadXml and WriteXml store the flag and placement as attributes of a
  * ChartYAxisTitle element and the font as a nested Font element; styleOnly only controls whether
- * the Id is included.
+ * the Id is included. Reading accepts only a placement number that the enum defines, and only a
+ * Font element that is a direct child of the title's own element. An unknown placement is treated
+ * like a missing one, and a title stored without a font keeps the font it already has.
  */
 using CyraVex.Document.Template.Dashboard.Design.Item;
 using CyraVex.Document.Template.Dashboard.Item.Base;
@@ -95,6 +97,17 @@
 
         public const String Tag = "ChartYAxisTitle";
 
+        /// <summary>
+        /// Name of the nested element that holds the font, shared by ReadXml and WriteXml.
+        /// </summary>
+        private const String FontTag = "Font";
+
+        /// <summary>
+        /// Stored placement number that is used when the attribute is missing or names no
+        /// defined placement.
+        /// </summary>
+        private const Int32 FallbackPlacement = 1;
+
         public ChartYAxisTitle(ChartItem item)
             : base(item)
         {
@@ -102,6 +115,7 @@
             // Enabled by default, and ReadXml likewise treats a missing Enabled attribute as true.
             this.Enabled = true;
             this.Placement = ChartYAxisTitlePlacement.Middle;
+            // Stays in place when ReadXml finds no font inside the stored title.
             this.Font = new FontInfo();
         }
 
@@ -110,6 +124,11 @@
             this.ReadXml(reader, false);
         }
 
+        /// <summary>
+        /// Reads the title from its own element only. When the element holds no Font, the reader
+        /// is left on the end of the title, or on the title itself if it is self-closed, so that
+        /// the elements after it can still be read.
+        /// </summary>
         public override void ReadXml(XmlReader reader, Boolean styleOnly)
         {
             XmlUtil.ReadTo(reader, ChartYAxisTitle.Tag);
@@ -117,13 +136,50 @@
             if (!styleOnly)
                 this.Id = reader.GetAttribute("Id") ?? this.Id;
             this.Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
-            // The placement is read as an integer and cast, with 1 as the fallback.
-            this.Placement = (ChartYAxisTitlePlacement)XmlUtil.ToInt32(reader.GetAttribute("Placement"), 1);
-            XmlUtil.ReadTo(reader, "Font");
-            // Only a non-empty Font element replaces the font, by building a FontInfo from the
-            // reader; an empty element leaves the existing font.
-            if (!reader.IsEmptyElement)
+            this.Placement = ReadPlacement(reader);
+            // Only a non-empty Font element of this title replaces the font, by building a
+            // FontInfo from the reader; an empty or missing element leaves the existing font.
+            // This moves the reader, so all attributes have to be read before it.
+            if (MoveToOwnFont(reader) && !reader.IsEmptyElement)
                 this.Font = new FontInfo(reader);
+        }
+
+        /// <summary>
+        /// Reads the placement attribute of the current title element. The number is cast to the
+        /// enum, and since a cast accepts any number, the result is checked against the defined
+        /// placements before it is used.
+        /// </summary>
+        private static ChartYAxisTitlePlacement ReadPlacement(XmlReader reader)
+        {
+            ChartYAxisTitlePlacement stored =
+                (ChartYAxisTitlePlacement)XmlUtil.ToInt32(reader.GetAttribute("Placement"), FallbackPlacement);
+            if (Enum.IsDefined(typeof(ChartYAxisTitlePlacement), stored))
+                return stored;
+            return (ChartYAxisTitlePlacement)FallbackPlacement;
+        }
+
+        /// <summary>
+        /// Moves the reader from the title element to the Font element directly inside it.
+        /// Returns false when the title has none; the reader never goes beyond the title's end.
+        /// </summary>
+        private static Boolean MoveToOwnFont(XmlReader reader)
+        {
+            // A self-closed title has no end element, so reading on would leave it at once.
+            if (reader.IsEmptyElement)
+                return false;
+
+            Int32 titleDepth = reader.Depth;
+            // The end element has the same depth as the start element, which stops the loop there.
+            while (reader.Read() && reader.Depth > titleDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Depth == titleDepth + 1
+                    && reader.Name == FontTag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void WriteXml(XmlWriter writer)
@@ -138,7 +194,7 @@
                 writer.WriteAttributeString("Id", this.Id);
             writer.WriteAttributeString("Enabled", XmlUtil.ToString(this.Enabled));
             writer.WriteAttributeString("Placement", XmlUtil.ToString((int)this.Placement));
-            writer.WriteStartElement("Font");
+            writer.WriteStartElement(FontTag);
             // The Font element is written even when Font is null, as an empty element that ReadXml
             // ignores.
             if (this.Font != null)
